The session store handles its on-disk format in two mirrored halves. Reading and writing each repeat the Windows check, the DPAPI call with the same entropy and scope, and the UTF-8 conversion. Saving and clearing each repeat the lock, read, change and write-back sequence. A later change to how the file is sealed, or to how updates are made, has to be made twice and kept in step by hand. I want each of these written once, with no change to the file format, the file mode, or when the file is rewritten.

The store keeps every server's session in one file. Two concerns run through the class, and each is written out twice. The first is the encoding. `ReadAll` reads the raw bytes, unprotects them with DPAPI under `Entropy` and `DataProtectionScope.CurrentUser` when `OperatingSystem.IsWindows()` is true, and then decodes UTF-8 before handing the text to Json.NET. `WriteAll` does the same steps backwards: it encodes to UTF-8 and then protects under the same entropy and scope behind the same platform check. Nothing ties the two halves together except care. If one side ever changed its scope or its text encoding and the other did not, every saved session would silently stop loading, because the read side treats a `CryptographicException` as "no session".

The second concern is the read-modify-write cycle. `Save` and `Clear` both take `gate`, call `ReadAll`, change the dictionary and call `WriteAll`. The only real difference is that `Clear` writes only when `Remove` reports that something was removed, while `Save` always writes. That difference is a single boolean, which is a sign the two bodies want to be one method.

For the encoding, I plan two small static helpers that own the DPAPI step and the UTF-8 step. `Seal` turns the JSON text into the bytes that go on disk. `Unseal` turns the file's bytes back into JSON text. The JSON call stays in `ReadAll` and `WriteAll` because it belongs with the dictionary type, and the temp-file handling stays in `WriteAll` because it belongs with the file. I keep plain `if (OperatingSystem.IsWindows())` blocks inside the helpers rather than a conditional expression. That is the guard shape the platform-compatibility analyzer is known to recognise around the Windows-only `ProtectedData` calls, and it matches how the file already writes these guards.

For the update cycle, I plan a private `Update` method that takes a `Func<Dictionary<string, SavedSession>, bool>`, runs it on the freshly read dictionary under the lock, and writes back only when it returns true. `Clear` becomes `Update(all => all.Remove(server))`, which keeps its current rule of writing only when a session was actually removed. `Save` sets the entry and returns true, so it still writes every time. I considered an `Action` and writing back unconditionally. That would make `Clear` rewrite the file, and reseal it on Windows, even when it removes nothing, which is a behaviour change I don't want.

The exception paths need care. `Unseal` is called inside the existing `try` in `ReadAll`, so a `CryptographicException` from `Unprotect` is still caught by the same filter and still yields an empty dictionary. A `DecoderFallbackException` cannot arise, because `Encoding.UTF8.GetString` replaces invalid bytes rather than throwing, as it does today. On the write side, an exception from `Protect` still happens before the temp file is opened, since `Seal` runs at the same point the inline code ran. `Update` holds `gate` across both the read and the write, exactly as the two method bodies do now, so concurrent `Save` and `Clear` calls from the same instance still serialise. `Load` keeps its own lock and read, because it never writes.

Here is how two example inputs behave. On Linux, with a file holding a session only for `https://a`, `Clear("https://b")` today reads the dictionary, sees `Remove` return false and writes nothing. With `Update`, the lambda returns that same false and `WriteAll` is skipped, so the file's timestamp and contents are untouched. Saving an empty-looking map on Linux, the serialised text `{}` becomes the two bytes 0x7B 0x7D both today and through `Seal`, because the non-Windows branch returns the UTF-8 bytes unchanged. On Windows the same text goes through `ProtectedData.Protect` with the same arguments, so existing sealed files still open.

Nothing public changes. `Load`, `Save` and `Clear` keep their signatures. The class still implements the same interface. Callers that construct `new SessionStore(paths)` and call `Save` then `Load` get the same results. The new members are private, so no other code can come to depend on them. The comment on `WriteAll` still holds: the mode is still set on the handle before `stream.Write`, and the move is still atomic. I add brief summaries to the new helpers so the sealing rule is stated once, next to the code that implements it.

For tests, the existing account tests already save and reload through fresh store instances, which exercises `Seal` and `Unseal` as a round trip on whichever platform runs them. It would be worth pinning two more points. First, `Clear` for an unknown server leaves the file's last-write time unchanged. Second, clearing the only saved server and then loading returns null. A Unix-only test could also check that the file mode is still `UserRead | UserWrite` after a `Save`.

What I deliberately leave alone is the `.tmp` naming, the creation of the directory, and the use of one file for all servers. Those belong to the stored format and to where the launcher keeps its data, and this refactor is only about removing the mirrored code around them.

@@ -22,22 +22,24 @@
         }
     }
 
-    public void Save(SavedSession session)
+    public void Save(SavedSession session) => Update(all =>
+    {
+        all[session.Server] = session;
+        return true;
+    });
+
+    public void Clear(string server) => Update(all => all.Remove(server));
+
+    /// <summary>
+    /// Reads, changes and writes back under one lock; the file is left alone when the change
+    /// reports that nothing changed.
+    /// </summary>
+    private void Update(Func<Dictionary<string, SavedSession>, bool> change)
     {
         lock (gate)
         {
             var all = ReadAll();
-            all[session.Server] = session;
-            WriteAll(all);
-        }
-    }
-
-    public void Clear(string server)
-    {
-        lock (gate)
-        {
-            var all = ReadAll();
-            if (all.Remove(server)) WriteAll(all);
+            if (change(all)) WriteAll(all);
         }
     }
 
@@ -51,10 +53,8 @@
         if (!File.Exists(file)) return [];
         try
         {
-            var bytes = File.ReadAllBytes(file);
-            if (OperatingSystem.IsWindows())
-                bytes = ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser);
-            return JsonConvert.DeserializeObject<Dictionary<string, SavedSession>>(Encoding.UTF8.GetString(bytes)) ?? [];
+            var json = Unseal(File.ReadAllBytes(file));
+            return JsonConvert.DeserializeObject<Dictionary<string, SavedSession>>(json) ?? [];
         }
         catch (Exception e) when (e is JsonException or CryptographicException) { return []; }
     }
@@ -67,9 +67,7 @@
     {
         var file = paths.SessionFile;
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(all));
-        if (OperatingSystem.IsWindows())
-            bytes = ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser);
+        var bytes = Seal(JsonConvert.SerializeObject(all));
 
         var temp = file + ".tmp";
         using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
@@ -80,4 +78,21 @@
         }
         File.Move(temp, file, overwrite: true);
     }
+
+    /// <summary>The bytes stored for the given JSON: UTF-8, sealed with DPAPI on Windows.</summary>
+    private static byte[] Seal(string json)
+    {
+        var bytes = Encoding.UTF8.GetBytes(json);
+        if (OperatingSystem.IsWindows())
+            bytes = ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser);
+        return bytes;
+    }
+
+    /// <summary>The JSON held in stored bytes; the reverse of <see cref="Seal"/>.</summary>
+    private static string Unseal(byte[] bytes)
+    {
+        if (OperatingSystem.IsWindows())
+            bytes = ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser);
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
